The menu bar has an empty CheckNewContent method and a NewWeaponDealerContent object, but nothing ever shows or hides that object. Players therefore never learn when new weapons arrive, and the badge keeps whatever state the scene gave it. The weapons button should show its "new" marker when a release adds dealer content the player has not opened yet. The marker should clear once the player opens the dealer, and that should be remembered across sessions. The customize button needs the same kind of marker for new customize items.

Today `ShowMenuBar` fades the bar's own CanvasGroup in and then calls `CheckNewContent`, but that method has an empty body. The class also has a public `NewWeaponDealerContent` GameObject. Given its name, it is meant to be the "new" badge on the weapons button, yet no code touches it. Whatever active state the badge has in the scene is the state it keeps forever: it is always on or always off. That is the gap to close. The hook already runs every time the bar reappears, so the missing piece is the decision itself and the bookkeeping behind it.

I need some way to decide what counts as "new". The menu bar knows nothing about the weapon catalogue. I don't want it reaching into `WeaponDealer` internals that I would have to guess at. A simple and honest rule is a content version number set in the inspector, `WeaponDealerContentVersion`. Whoever ships new weapons bumps it. The player's last opened version is stored in PlayerPrefs. The badge is shown while the inspector version is strictly greater than the stored one. PlayerPrefs is part of UnityEngine, which the class already imports, so no new dependency is needed. It also survives restarts, which a plain field would not.

Here is a concrete case. Suppose the inspector version is 3 and the stored value under the weapons key is 2. Today the badge shows or hides purely according to the scene. With the new code, `CheckNewContent` compares 3 > 2, so the badge is activated. The player presses Weapons, which is not blocked by a transition. The stored value becomes 3 and the badge is switched off. On the next `ShowMenuBar`, 3 > 3 is false, so it stays hidden. This holds after a restart as well, because the value was saved.

A fresh install with the default version 0 reads the stored value with a default of 0. Then 0 > 0 is false, so nothing is flagged. Leaving the version field untouched therefore means no badge at all, which is the right default for a project that has not opted in. If someone lowers the version in the inspector, the stored value ends up higher. A strict "greater than" keeps the badge hidden in that case instead of nagging. Comparing for inequality would flash the badge on downgrades, so I prefer the strict comparison.

The customize screen is reached from the same bar in the same way. It is the other place where new purchasable items would appear. I add a matching `NewCustomizeContent` badge, its own `CustomizeContentVersion`, and its own PlayerPrefs key. Both badges go through the same small helpers, so the logic lives once. One helper answers whether content is new for a key and version. One applies that answer to a badge. One records a version as seen and hides the badge. `CheckNewContent` simply updates both badges.

I chose the key names so they are prefixed with the class name. That keeps them unlikely to collide with anything else the game stores in PlayerPrefs. They are new keys, so no existing saved data changes meaning.

Marking the content as seen belongs in `Weapons` and `Customize`, right after the screen is requested. It must come after the `inTransition` early return. Otherwise a press swallowed during a fade would clear the badge without the player ever seeing the screen. Placing the call after `WeaponDealer.instance.ShowWeaponDealer()` keeps the existing comment accurate. That comment says the dealer is requested first and then the bar fades out with no replacement group. The bar fade line itself stays as it is.

I hide the badge immediately when marking content seen, rather than waiting for the next `CheckNewContent`. The bar is fading out at that moment, and when it comes back the badge should already be off. `ShowMenuBar` will call `CheckNewContent` again anyway, so the two paths agree. I only write to PlayerPrefs and call `PlayerPrefs.Save` when the version is actually new. Repeated visits then don't hit storage each time. Saving explicitly matters on mobile, where the process may be killed without a clean shutdown.

The badges must be allowed to be unassigned. The scene host builds the bar with `Add<MenuBar>` and only sets `thisObject`. In that setup both badge fields are null. The menu scenarios drive `MenuBar.Weapons`, `MenuBar.Customize` and `MenuBar.Home` through that host. So the badge helpers skip a null badge instead of calling `SetActive` on it. With versions left at 0, nothing is written either. Those scenarios keep behaving exactly as they do now.

`ShowMenuBar` only runs when the bar comes back from another screen. On the very first display of the main menu it probably has not been called. So I add a `Start` that runs `CheckNewContent` once. The badge is then correct from the first frame, and not only after a round trip through the dealer. The class has no `Start` today, so nothing conflicts.

I considered an alternative: let `WeaponDealer` or `MenuManager` decide and push the badge state in. That would spread the feature across files I am not changing. It would also still need somewhere to remember what was seen. Keeping it in the menu bar matches the existing hook. `CheckNewContent` is public and already sits on the bar, and `ShowMenuBar` already calls it. Another script can still call `CheckNewContent` after changing a version at runtime, so the bar does not need to know who bumped it.

The public surface changes only by addition. There is one new inspector field for the customize badge and two version fields. `CheckNewContent` keeps its signature. `Weapons`, `Customize`, `Home`, `Play` and the rest keep their guards and their fade order. The play button text logic is untouched, so the campaign and daily scenarios that press Play twice are unaffected. The helpers are private, as are the key constants and `Start`.

The header comment describes what the bar handles, so it gets a sentence about the badges. The new fields get short comments explaining that the version is raised per release. Without that, someone looking at an integer in the inspector would not know what it is for.

A test should pin down a few things. With the weapons version at 3 and nothing stored, `CheckNewContent` activates the assigned badge. After `Weapons` the stored value is 3 and the badge is inactive. A press during a transition leaves both the stored value and the badge alone. With a lower inspector version than stored, the badge stays hidden. With the badge unassigned, `Weapons` and `ShowMenuBar` run without error. The same cases apply to the customize badge and its own key. Opening one screen must not clear the other's marker.

@@ -2,7 +2,9 @@
  * Handles the menu bar buttons: home, weapons, customize, play, consumables, settings and a store
  * link. Most handlers do nothing while FadeManager is in a transition, so fades never overlap. The
  * play button's label switches between "Campaign" on the main menu and "Play" on level select, and
- * a second press on level select starts the game.
+ * a second press on level select starts the game. The weapons and customize buttons can each show a
+ * "new" badge: it appears while the content version set in the inspector is higher than the one the
+ * player last opened, and it clears (and is remembered as seen) when that screen is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,23 @@
     public GameObject thisObject;
 
     public GameObject NewWeaponDealerContent;
+    // Raise this in the inspector whenever new weapons ship, so the weapons button shows its badge
+    // until the player opens the dealer again.
+    public int WeaponDealerContentVersion = 0;
+
+    public GameObject NewCustomizeContent;
+    // Raise this in the inspector whenever new customize items ship.
+    public int CustomizeContentVersion = 0;
+
+    const string SeenWeaponDealerContentKey = "MenuBar.SeenWeaponDealerContent";
+    const string SeenCustomizeContentKey = "MenuBar.SeenCustomizeContent";
+
+    void Start()
+    {
+        // ShowMenuBar only runs when returning from another screen, so set the badges for the
+        // first display here.
+        CheckNewContent();
+    }
 
     public void ShowMenuBar()
     {
@@ -63,7 +82,37 @@
     }
 
     public void CheckNewContent()
-    {   
+    {
+        UpdateBadge(NewWeaponDealerContent, SeenWeaponDealerContentKey, WeaponDealerContentVersion);
+        UpdateBadge(NewCustomizeContent, SeenCustomizeContentKey, CustomizeContentVersion);
+    }
+
+    bool HasNewContent(string seenKey, int contentVersion)
+    {
+        // Only a strictly higher version counts as new, so lowering the version in the inspector
+        // never brings a badge back.
+        return contentVersion > PlayerPrefs.GetInt(seenKey, 0);
+    }
+
+    void UpdateBadge(GameObject badge, string seenKey, int contentVersion)
+    {
+        if (badge == null)
+            return;
+
+        badge.SetActive(HasNewContent(seenKey, contentVersion));
+    }
+
+    void MarkContentSeen(GameObject badge, string seenKey, int contentVersion)
+    {
+        if (HasNewContent(seenKey, contentVersion))
+        {
+            PlayerPrefs.SetInt(seenKey, contentVersion);
+            PlayerPrefs.Save();
+        }
+
+        // Hide right away so the badge is already off when the bar fades back in.
+        if (badge != null)
+            badge.SetActive(false);
     }
 
     public void Weapons()
@@ -72,6 +121,7 @@
             return;
 
         WeaponDealer.instance.ShowWeaponDealer();
+        MarkContentSeen(NewWeaponDealerContent, SeenWeaponDealerContentKey, WeaponDealerContentVersion);
         // The dealer screen is requested first, then the bar itself fades out with no replacement
         // group.
         FadeManager.instance.DoFade(thisObject.GetComponent<CanvasGroup>(), null);
@@ -83,6 +133,7 @@
             return;
 
         MenuManager.instance.ShowCustomizeMenu();
+        MarkContentSeen(NewCustomizeContent, SeenCustomizeContentKey, CustomizeContentVersion);
         FadeManager.instance.DoFade(thisObject.GetComponent<CanvasGroup>(), null);
     }
 
